Every camera handled by FixCameraAspectRatio ends up covering the whole adjusted view. A camera set up for only part of the screen, such as a minimap or a split-screen half, loses its place and size as soon as the aspect ratio is applied, even when no bars are needed. I want an option, off by default, that keeps each camera's own share of the screen inside the adjusted view. Switching it during play should take effect and notify receivers as a ratio change does. Scripts also need a way to give a camera a different share later.

The component treats all entries of camerasToAdjust as full-screen cameras. When the ratio is within the limits, resetAspectRatio gives each of them the rect (0, 0, 1, 1). When it is outside, forceAspectRatio computes one Rect and assigns that same value to every camera. Neither path reads the rect a camera already has, so a camera that was set up for a corner or a half is stretched over the whole view, and its original rect is lost.

A concrete case is a minimap camera with the rect (0.75, 0.75, 0.25, 0.25) on a 1200 by 1000 screen. The ratio is 1.2, which is below minAspectRatio at 1.25, so the height share is 1.2 / 1.25 = 0.96 and offsetY is 0.02. The present lines assign (0, 0.02, 1, 0.96) to the minimap, which then covers everything the main camera draws. If the window then becomes 1600 by 1000, the ratio is 1.6 and the minimap gets (0, 0, 1, 1), so it does not recover.

What I want is to treat the computed rectangle as an area, and to place each camera's own viewport inside that area by scaling and offsetting it. For the minimap at ratio 1.2 this gives x = 0.75, y = 0.02 + 0.75 * 0.96 = 0.74, width 0.25 and height 0.24. Its top edge is at 0.98, exactly where the adjusted view ends. At ratio 1.6 the area is the full screen, and the same calculation returns (0.75, 0.75, 0.25, 0.25) unchanged.

This has to be opt-in. Some scenes may rely on every listed camera being forced to fill the view, so keepCameraViewports defaults to false, and in that case each camera still receives the same rectangle as today. Deciding automatically, for example by treating any rect other than the full one as intentional, would silently change such scenes.

The original viewport has to be remembered somewhere, because cam.rect is overwritten by the first adjustment. Awake looks like the natural place to record it, but it does not suit every caller. The menu scene adds the component first and assigns camerasToAdjust afterwards, so the cameras are probably not known yet when Awake runs. I therefore record a camera's rect the first time the component is about to adjust it, in a dictionary keyed by the camera. That also covers cameras that join the array later.

The recording must happen even while the option is off. Otherwise, a script that switches the option on after the first adjustment would make the component record a rect that it had itself assigned, and the camera would keep the full view for good. Recording always costs one dictionary entry per camera and makes the order of these steps irrelevant.

Update currently recalculates only when the screen ratio differs from the stored one, so switching the option alone would have no effect until the window changes shape. I store the value of keepCameraViewports used by the last adjustment, next to _screenAspectRatio, and let Update recalculate when either differs. That path already sets _toNotify, so receivers get resolutionChanged after a switch just as they do after a ratio change. When the option is never touched, the extra comparison is always false and the timing stays as it is.

One detail of the computed rectangle matters more than before. The height passed into the Rect is heightTarget, and nothing in that line limits it to 1; on a screen wider than maxAspectRatio it probably comes out above 1. For a camera that fills the view, this only asks for more than the screen has. For a camera placed inside the area it would be wrong: with a height of 1.08, the minimap would start at 0.81 and end at 1.08, partly above the screen. I limit the height to 1 in the stored area that viewports are placed in. The rectangle given to cameras while the option is off stays unlimited, so that existing results do not shift.

With the option on, a script can no longer resize the minimap by setting cam.rect, because the next adjustment would restore the recorded viewport. Comparing cam.rect with the last assigned value to detect outside changes would be fragile and hard to explain. An explicit public method, setCameraViewport, is clearer: it replaces the recorded viewport and, if the option is on, places the camera at once in the current area. While the option is off it only records the value, which is used once the option is switched on.

That method does not send resolutionChanged. The resolution has not changed, and the caller knows that it has just moved a camera, so it can inform whoever depends on it. I state this in the method's comment, because switching the option does send the message.

Both existing loops over the cameras would now need the same recording and placement logic, so I move them into one method that takes the area. The null check on each camera stays there. One limitation remains: if a second component takes over a camera that another one has already adjusted, it records the adjusted rect as the camera's own. In that case the new owner has to call setCameraViewport with the intended values.

A test should pin down the default first: with the option off, the minimap still gets (0, 0.02, 1, 0.96) at 1200 by 1000. With it on, the test should expect (0.75, 0.74, 0.25, 0.24) within float tolerance, and the original rect after a return to 1600 by 1000. Going through several ratios in a row should give the same results, which shows that scaling never accumulates. Further cases are switching the option on after an adjustment, a very wide screen where the minimap's top edge must not exceed 1, and setCameraViewport in both states of the option.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,11 @@
 
     public bool destroyIfMobile = true;
     public Camera[] camerasToAdjust;
+    /// <summary>
+    /// When true, a camera that covers only part of the screen keeps its place and share inside
+    /// the adjusted view.  When false, every camera fills the whole adjusted view.
+    /// </summary>
+    public bool keepCameraViewports = false;
     /// <summary>
     /// Only this root is broadcast to, along with the scripts listed in scriptsToNotify.
     /// </summary>
@@ -23,6 +29,11 @@
     private float minAspectRatio = 1.25f; //1.333 = 480/360; 1.25 = 480/384
     private float maxAspectRatio = 1.85f; //blackberry 360x640
     private bool _toNotify;
+    private bool _appliedKeepViewports;        //keepCameraViewports as of the last adjustment
+    private Rect _viewArea = new Rect(0f, 0f, 1f, 1f);        //part of the screen that viewports are placed in
+    //viewport of each camera relative to the adjusted view, recorded even if keepCameraViewports
+    //is off so that it can be switched on later
+    private Dictionary<Camera, Rect> _viewports = new Dictionary<Camera, Rect>();
 
     void Awake() {
         // With the default true, this object is removed on a mobile platform and no camera is
@@ -42,7 +53,8 @@
         if (_toNotify) {
             notifyNGUI();
             _toNotify = false;
-        } else if (_currentAspectRatio != _screenAspectRatio) { // it changed, recalc
+        } else if (_currentAspectRatio != _screenAspectRatio
+            || keepCameraViewports != _appliedKeepViewports) { // it changed, recalc
             setAspectRatio();
             _toNotify = true;
         }
@@ -50,6 +62,7 @@
 
     void setAspectRatio() {
         _screenAspectRatio = (float)Screen.width / Screen.height;
+        _appliedKeepViewports = keepCameraViewports;
         //if it's less, adjust ratio on the vertical
         if (_screenAspectRatio < minAspectRatio) {
             forceAspectRatio(minAspectRatio, 1f);
@@ -64,11 +77,47 @@
     /// Reset the aspect ratio of all cameras
     /// </summary>
     void resetAspectRatio() {
+        applyViewArea(new Rect(0f, 0f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Give a camera from camerasToAdjust another share of the adjusted view, in 0 to 1
+    /// coordinates.  It shows at once if keepCameraViewports is on, otherwise it is only
+    /// remembered.  No resolutionChanged message is sent for it.
+    /// </summary>
+    public void setCameraViewport(Camera cam, Rect viewport) {
+        _viewports[cam] = viewport;
+        if (keepCameraViewports)
+            cam.rect = fitToViewArea(viewport);
+    }
+
+    /// <summary>
+    /// Make all cameras use the given part of the screen, either filling it or keeping their
+    /// own viewport inside it
+    /// </summary>
+    void applyViewArea(Rect area) {
+        // The height can be above 1 when the width is the side that shrinks.  Viewports placed
+        // inside such an area would run off the top of the screen.
+        _viewArea = new Rect(area.x, area.y, area.width, Mathf.Min(area.height, 1f));
         foreach (Camera cam in camerasToAdjust) {
             if (cam != null) {
-                cam.rect = new Rect(0f, 0f, 1f, 1f);
+                // Before its first adjustment a camera still has the rect it was set up with.
+                if (!_viewports.ContainsKey(cam))
+                    _viewports[cam] = cam.rect;
+                cam.rect = keepCameraViewports ? fitToViewArea(_viewports[cam]) : area;
             }
         }
+    }
+
+    /// <summary>
+    /// Convert a viewport relative to the adjusted view into screen coordinates
+    /// </summary>
+    Rect fitToViewArea(Rect viewport) {
+        return new Rect(
+            _viewArea.x + viewport.x * _viewArea.width,
+            _viewArea.y + viewport.y * _viewArea.height,
+            viewport.width * _viewArea.width,
+            viewport.height * _viewArea.height);
     }
 
     void forceAspectRatio(float targetAspectWidth, float targetAspectHeight) {
@@ -98,12 +147,7 @@
             offsetY = (1.0f - heightTarget) / 2.0f;
         }
 
-        Rect r = new Rect(rectX, offsetY, newWidth, heightTarget);
-        foreach (Camera cam in camerasToAdjust) {
-            if (cam != null) {
-                cam.rect = r;
-            }
-        }
+        applyViewArea(new Rect(rectX, offsetY, newWidth, heightTarget));
     }
 
     void notifyNGUI() {
